The item slot is positioned only when the scene starts and when itemSlotScale changes. If the game window is resized, the resolution changes, or pixelHeight is tuned in the inspector while playing, the slot and the stone stay where they were first placed. They end up off-centre or even below the visible screen. The slot should always sit centred horizontally, pixelHeight above the bottom of the current screen, at the current scale. Sizes, draw order and the "PickupStone" behaviour must stay as they are today.

Today the two rects are computed in Start and recomputed in OnGUI only when itemSlotScale differs from tempSlotScale. Each rect takes its centre from Screen.width and its vertical position from Screen.height and pixelHeight, but nothing records those values. When only the screen size or pixelHeight changes, the guard in OnGUI stays false and the old rects keep being drawn. The same long Rect expressions are also written out twice, once in Start and once in OnGUI. Keeping the two copies in step is part of why the layout logic is awkward to extend.

An example shows the gap. With a 128-pixel slot texture and a 64-pixel stone at scale 0.5 on a 1920×1080 screen, Start gives texRect x = (1920 − 64) / 2 = 928, y = 1080 − 64 − 50 = 966, size 64×64. The stone gets x = (1920 − 32) / 2 = 944, y = 1080 − 32 − 50 = 998, size 32×32. If the window then becomes 1280×720 with the scale unchanged, the present code keeps drawing the slot at 928, 966. That is right of centre and entirely below the 720-pixel bottom edge. With the new logic the next OnGUI notices the change and rebuilds, giving the slot x = (1280 − 64) / 2 = 608, y = 720 − 64 − 50 = 606, and the stone 624, 638.

My plan is to treat the layout as depending on four inputs: itemSlotScale, pixelHeight, Screen.width and Screen.height. One private method builds both rects and records all four values it used, with tempSlotScale still holding the scale. A second method reports whether any of them differ from what was recorded. OnGUI rebuilds whenever a slot texture exists and the layout has changed. Start keeps its early return and calls the same builder. A small helper computes a bottom-centred, scaled rect for one texture. This removes the duplicated expressions and makes the slot and the stone use exactly the same formula. So they cannot drift apart when one copy is changed later.

I considered simply rebuilding the rects on every OnGUI call. That would be correct but wasteful, because OnGUI runs several times per frame. It would also throw away the cheap change detection the component already relies on for the scale. Another option is to watch only the screen size. But pixelHeight is public and shows up in the inspector, so tuning it while playing should move the slot too. Comparing four cached values is cheap and covers every input the formula reads.

There are some edge cases. The recorded screen width and height start at zero. So if Start returned early because itemSlotTexture was null, and a texture is assigned later with the same scale, the first OnGUI still builds the rects. Today that case leaves texRect as an empty rect, because tempSlotScale already equals itemSlotScale. The null check on itemSlotTexture still comes before the layout check, so a missing texture still only logs "No item slot texture set!". The stone rect is still built from stoneTexture without a check, exactly as before. A missing stone texture therefore fails the same way it does now. The rect formula itself is unchanged: width and height are texture size times scale, x centres the width, and y puts the bottom edge pixelHeight above the screen bottom. For an unchanged screen, scale and pixelHeight, the drawn rects are identical to today's.

Callers are unaffected. The example setup and the interface test assign itemSlotTexture, stoneTexture, itemSlotScale and ItemSlot, and those public fields keep their names and defaults. pixelHeight stays at 50. The draw order stays slot then stone, and the stone is still drawn only when ItemSlot is tagged "PickupStone". Enabling the component from another script works as before. The file's header comment says the rects are rebuilt whenever the scale changes, so it has to be updated to name pixelHeight and the screen size as well.

A test should pin down that after changing the screen size, or pixelHeight alone, the next GUI pass draws the slot at the recentred position, for instance the 608, 606 values above. It should also check that the set of drawn textures stays the slot followed by the stone. If the test GUI stub records rects along with textures, which is probably the case, this can be asserted directly. It would also be worth checking the late-texture case: assigning itemSlotTexture after Start should yield a non-empty slot rect on the first draw.

@@ -2,7 +2,7 @@
  * Draws the item slot texture centred horizontally, with its bottom edge pixelHeight above the
  * bottom of the screen, scaled by itemSlotScale. The stone texture is drawn on top when ItemSlot
  * is tagged "PickupStone". The rects are built in Start and rebuilt in OnGUI whenever
- * itemSlotScale differs from the last scale used.
+ * itemSlotScale, pixelHeight or the screen size differs from the values last used.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	private Rect texRect;
 	private Rect stoneRect;
 	private float tempSlotScale;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int lastPixelHeight;
 	public int  pixelHeight=50;
 
 
@@ -30,20 +33,14 @@
 
 		// For example, a 128-pixel-wide texture at scale 0.5 on a 1920-pixel screen is 64 pixels
 		// wide and starts at x = (1920 - 64) / 2 = 928.
-		texRect=new Rect((Screen.width-itemSlotTexture.width*itemSlotScale)/2,Screen.height-itemSlotTexture.height*itemSlotScale-pixelHeight,itemSlotTexture.width*itemSlotScale,itemSlotTexture.height*itemSlotScale);
-
-		stoneRect=new Rect((Screen.width-stoneTexture.width*itemSlotScale)/2,Screen.height-stoneTexture.height*itemSlotScale-pixelHeight,stoneTexture.width*itemSlotScale,stoneTexture.height*itemSlotScale);
-
+		BuildRects();
 	}
 
 	void OnGUI()
 	{
-		if(itemSlotScale!=tempSlotScale && itemSlotTexture!=null)
+		if(itemSlotTexture!=null && LayoutChanged())
 		{
-			tempSlotScale=itemSlotScale;
-			texRect=new Rect((Screen.width-itemSlotTexture.width*itemSlotScale)/2,Screen.height-itemSlotTexture.height*itemSlotScale-pixelHeight,itemSlotTexture.width*itemSlotScale,itemSlotTexture.height*itemSlotScale);
-			
-			stoneRect=new Rect((Screen.width-stoneTexture.width*itemSlotScale)/2,Screen.height-stoneTexture.height*itemSlotScale-pixelHeight,stoneTexture.width*itemSlotScale,stoneTexture.height*itemSlotScale);
+			BuildRects();
 		}
 
 		if( itemSlotTexture != null ) 
@@ -60,4 +57,29 @@
 			Debug.Log ("No item slot texture set!");
 		}
 	}
+
+	// Rebuilds both rects and remembers the scale, screen size and pixelHeight they were built for.
+	private void BuildRects()
+	{
+		tempSlotScale=itemSlotScale;
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		lastPixelHeight=pixelHeight;
+
+		texRect=BottomCentredRect(itemSlotTexture);
+		stoneRect=BottomCentredRect(stoneTexture);
+	}
+
+	// Scaled rect for the texture, centred horizontally with its bottom edge pixelHeight above the screen bottom.
+	private Rect BottomCentredRect(Texture2D texture)
+	{
+		float width=texture.width*itemSlotScale;
+		float height=texture.height*itemSlotScale;
+		return new Rect((Screen.width-width)/2,Screen.height-height-pixelHeight,width,height);
+	}
+
+	private bool LayoutChanged()
+	{
+		return itemSlotScale!=tempSlotScale || Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight || pixelHeight!=lastPixelHeight;
+	}
 }
